The laundry ironing scene always plays exactly five shirts. The number five is written separately into the basket drop, the switch from ironing to the camera pan, the hanging setup and the finale check. A designer who wants a shorter round, for example for younger players or a quick demo level, cannot get one without editing code in several places that must all agree. Each scene instance should instead have a setting in the inspector for how many of its five shirts the round uses, with five staying the default. Unused shirts should not appear in the basket.

Today the round length is fixed by four independent literals. Start drops "shirt in basket 5" down to "shirt in basket 1" with five hand-written iTween calls. shirtsbasketdg treats `counter <= 5` as "make the next shirt draggable" and anything higher as "pan the camera". handshirtdg loops `i<=5` over the presshirt objects. hangcheck fires the finale only when `counter == 5`. Nothing ties these together. The only way to play fewer shirts is to change all four and delete tween calls from Start, and a mismatch leaves the round stuck. For example, lowering the hangcheck number alone would end the round before the last shirts are hung.

I want one inspector value that all four places read. The class keeps its static `counter`, because the dg component on the shirts reads `Clothiron.counter` to build names like "shirtiron"+counter+".3" and "presshirt"+counter+".3". That name and its meaning must not change. The new value can be an ordinary public instance field, `shirtCount`. The counter has to be static so dg can reach it, but the round length only matters inside this component, and an instance field shows up in the inspector per scene. Its default is a `maxShirts` constant of 5, which describes how many shirts the scene is built with. The default therefore reproduces today's behaviour exactly.

Start is the one place where I have to restructure rather than substitute a number. The five drop calls differ only in their target x, y and delay, and only the call for shirt 1 carries `"oncomplete", "shirtsbasketdg"`. I move those values into three static readonly arrays indexed by shirt number minus one. Then a single loop runs from `shirtCount` down to 1, which keeps today's creation order of 5, 4, 3, 2, 1. The callback is chosen inside the loop: "shirtsbasketdg" for shirt 1 and `string.Empty` for the rest, the same empty value the other calls pass today. I checked each array entry against the call it replaces. Shirt 5 goes to 0.11/0.46 after 0.1s, shirt 4 to 0/-0.61 after 0.5s, shirt 3 to -0.14/0.71 after 0.7s, shirt 2 to 0.13/0.07 after 0.9s, and shirt 1 to -0.05/-0.08 after 1.2s.

I considered computing positions or delays from a formula instead of keeping a table. The existing values are clearly hand-tuned and follow no pattern, so a formula would change the look of the scene. The arrays keep every current value. Keeping shirt 1's delay at 1.2s also means that for any shirt count the shirt carrying the callback still has the largest delay and lands last. That is what the comment above the old call relied on, so the reworded comment can keep that claim.

Unused shirts need handling. The basket shirts only land in view because Start tweens them into place, so a shirt that is never tweened would stay wherever the scene author put it, probably somewhere odd or half in view. I switch off shirts shirtCount+1 through maxShirts with SetActive(false) before the drop loop. GameObject.Find only finds active objects, so this has to run while they are still active, which is the case at the start of a freshly loaded scene. Afterwards nothing in this component looks up a shirt above shirtCount. dg probably only builds names from `counter`, which now never exceeds shirtCount during the ironing phase, but that still has to be checked when testing a reduced round.

The presshirt objects for the hanging phase I leave alone. handshirtdg simply stops adding dg and jellyeffect above shirtCount, so the extra hangers stay inert. Hiding them as well would mean guessing which sibling objects belong to each hanger, and nothing here shows me that structure. The same goes for the shirtiron objects: pressDg only touches "shirtiron"+counter, so the unused ones are never addressed.

Because the value comes from the inspector, it can be nonsense. A value of 0 would make the drop loop empty and no callback would ever start the round. A value of 9 would make GameObject.Find return null for "shirt in basket 9" and basketX[8] throw. I clamp `shirtCount` to 1..maxShirts in Start, right after the counter reset and before anything builds a name from it. Clamping in Start rather than in OnValidate keeps the guard in the place that actually runs in a build, and it follows the file's habit of doing all setup in Start.

shirtsbasketdg becomes `counter <= shirtCount`. The else branch still pans the camera and resets counter to 0, so the pan now happens on call shirtCount+1 instead of always the sixth. Its summary has to say that instead of "calls 1 to 5" and "sixth call". The pressDg comment that mentions "(1 to 5)" has the same problem. handshirtdg's loop bound becomes `i<=shirtCount`. The two GameManager flags set inside that loop are still set on the first pass whatever the count, so at least one pass always happens, which the clamp guarantees. hangcheck becomes `counter == shirtCount`, and its comment about "the exact value 5" has to name the setting instead. The class summary gets a sentence explaining that both phases end after shirtCount shirts.

Take shirtCount = 3 as an example. Today three is impossible: all five shirts drop, the sixth call of shirtsbasketdg pans the camera, and the finale waits for the fifth hang. With the new lines, Start deactivates "shirt in basket 4" and "shirt in basket 5" and drops shirts 3, 2 and 1 after 0.7s, 0.9s and 1.2s. Shirt 1's landing calls shirtsbasketdg, so counter becomes 1 and shirt 1 becomes draggable. Calls two and three unlock shirts 2 and 3, and the fourth call pans the camera and resets counter. handshirtdg unlocks presshirt1.3 to presshirt3.3, and the third hangcheck call places the dialogue and buttons and starts finalbtnmove.

With the default of 5, every line behaves as before. The same five tweens are created in the same order with the same arguments, the loop deactivates nothing because it starts at 6, and the comparisons reduce to the old literals. The finale code, finalbtnFun and the static counter's role for dg are untouched, so the replay path through Application.LoadLevel still resets counter in Start as the existing comment says.

One subtlety is that the clamp writes back into the field. In play mode in the editor, the inspector will then show the clamped value, which is the honest outcome. Since scenes reload on replay, the serialized value is read fresh each time.

A test should load the scene with the default and confirm the flow is unchanged: five drops, the pan after the fifth shirt, the finale on the fifth hang. It should then set shirtCount to 3 and check that shirts 4 and 5 are inactive, that the pan follows the third shirt, that only three presshirt objects gain dg, and that the finale fires on the third hangcheck call and not again afterwards. Finally it should set the value to 0 and to 9 and confirm the round runs with one and five shirts respectively, without a null reference from GameObject.Find.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// The static counter is shared by two phases: it counts shirts in shirtsbasketdg, then is set back
-/// to 0 and counts hung shirts in hangcheck.
+/// to 0 and counts hung shirts in hangcheck. Both phases end after shirtCount shirts, so a scene can
+/// play a shorter round by lowering shirtCount in the inspector.
 /// </summary>
 public class Clothiron:MonoBehaviour{
 	public static int counter;
+	// Number of shirts the scene is built with ("shirt in basket 1" to "shirt in basket 5").
+	const int maxShirts = 5;
+	// How many of those shirts this round uses. Values outside 1 to maxShirts are clamped in Start.
+	public int shirtCount = maxShirts;
+	// Drop target and delay of "shirt in basket N" at index N - 1. Shirt 1 has the longest delay so
+	// it lands last and carries the callback that starts the ironing phase.
+	static readonly float[] basketX = { -0.05f, 0.13f, -0.14f, 0f, 0.11f };
+	static readonly float[] basketY = { -0.08f, 0.07f, 0.71f, -0.61f, 0.46f };
+	static readonly float[] basketDelay = { 1.2f, 0.9f, 0.7f, 0.5f, 0.1f };
 	void Start () {
 		GameManager.Instance.dinnerscene = false;
 		GameManager.Instance.pausemenucheck = false;
@@ -15,22 +25,27 @@
 		// Start always resets counter, so a replayed scene begins at shirt 1 even though the
 		// static value outlives the scene.
 		iTween.MoveTo(GameObject.Find("clothArrow1"), iTween.Hash("y", -2.54f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo(GameObject.Find("shirt in basket 5"), iTween.Hash("x", 0.11f, "y", 0.46f, "time", 1f, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("shirt in basket 4"), iTween.Hash("x", 0f, "y", -0.61f, "time", 1f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("shirt in basket 3"), iTween.Hash("x", -0.14f, "y", 0.71f, "time", 1f, "islocal", true, "delay", 0.7f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("shirt in basket 2"), iTween.Hash("x", 0.13f, "y", 0.07f, "time", 1f, "islocal", true, "delay", 0.9f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		// Only this last drop, delayed 1.2s so it lands last, carries the callback; the earlier
-		// four have none.
-		iTween.MoveTo(GameObject.Find("shirt in basket 1"), iTween.Hash("x", -0.05f, "y", -0.08f, "time", 1f, "islocal", true, "delay", 1.2f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "shirtsbasketdg", "oncompletetarget", gameObject));
+		// Clamp the inspector value so every shirt name built from it exists in the scene.
+		shirtCount = Mathf.Clamp(shirtCount, 1, maxShirts);
+		// Shirts this round leaves out are switched off so they never show up in the basket.
+		for (int i = shirtCount + 1; i <= maxShirts; i++) {
+			GameObject.Find("shirt in basket " + i).SetActive(false);
+		}
+		// The shirts drop from the highest number down to shirt 1. Only shirt 1, delayed 1.2s so it
+		// lands last, carries the callback; the others have none.
+		for (int i = shirtCount; i >= 1; i--) {
+			string oncomplete = (i == 1) ? "shirtsbasketdg" : string.Empty;
+			iTween.MoveTo(GameObject.Find("shirt in basket " + i), iTween.Hash("x", basketX[i - 1], "y", basketY[i - 1], "time", 1f, "islocal", true, "delay", basketDelay[i - 1], "easetype", iTween.EaseType.easeOutBounce, "oncomplete", oncomplete, "oncompletetarget", gameObject));
+		}
 		
 	}
 	/// <summary>
-	/// Each call increments counter. Calls 1 to 5 make shirt "shirt in basket N" draggable. The
-	/// sixth call pans the camera and resets counter to 0 for hangcheck.
+	/// Each call increments counter. Calls 1 to shirtCount make shirt "shirt in basket N" draggable.
+	/// The next call pans the camera and resets counter to 0 for hangcheck.
 	/// </summary>
 	public void shirtsbasketdg(){
 		counter++;
-		if (counter <= 5) {
+		if (counter <= shirtCount) {
 			GameObject.Find("shirt in basket " + counter).AddComponent<dg>();
 			GameObject.Find("shirt in basket " + counter).AddComponent<ButtonEffect>();
 		} else {
@@ -60,14 +75,15 @@
 	}
 	void pressDg(){
 		// counter still holds the shirt index set by shirtsbasketdg, so these names resolve only
-		// during the ironing phase (1 to 5).
+		// during the ironing phase (1 to shirtCount).
 		GameObject.Find("shirtiron" + counter).GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 		GameObject.Find("shirtiron" + counter + ".2").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 		GameObject.Find("shirtiron" + counter + ".3").AddComponent<dg>();
 		GameObject.Find("shirtiron" + counter + ".3").AddComponent<ButtonEffect>();
 	}
 	void handshirtdg(){
-		for (int i = 1; i<=5; i++) {
+		// Only the shirts used this round become hangable; the others stay inert.
+		for (int i = 1; i<=shirtCount; i++) {
 			GameObject.Find("presshirt" + i + ".3").AddComponent<dg>();
 			GameObject.Find("presshirt" + i + ".3").AddComponent<jellyeffect>();
 			// Pause and settings menus stay blocked until the camera pan finishes.
@@ -79,8 +95,8 @@
 	public void hangcheck(){
 		
 		counter++;
-		// Only the exact value 5 triggers the finale, so later calls do nothing.
-		if (counter == 5) {
+		// Only the exact value shirtCount triggers the finale, so later calls do nothing.
+		if (counter == shirtCount) {
 			GameObject.Find("dialgoue good work1").transform.localPosition = new Vector2(11.4f, 5);
 			// The buttons are placed at y 12.3 and made opaque here; finalbtnmove then drops them
 			// to y 3.14.
